Update 10020 can only succeed on a database that still has the [installations].[AssignResellerToInstallation] procedure. If the procedure is already gone, because someone dropped it by hand or an earlier run was never recorded, the update reports failure every time, although the schema is already in the state it wants.

Make the update succeed when there is nothing left to drop. It must not claim success merely because the login cannot see the procedure: where absence cannot be trusted, it should still report false. A normal drop, the description text and the false result for other errors stay as they are.

The update sends a bare DROP PROCEDURE for [installations].[AssignResellerToInstallation]. SQL Server raises an error when the named procedure does not exist, and the catch block turns any exception into false; its comment even names the already-gone procedure as an example. So the one state in which the work is already complete is reported in the same way as a lost connection or a refused permission.

That matters because the condition never clears by itself. A database where the procedure was removed by hand, or where the drop went through but completion was not recorded, gives false on every later attempt. Whoever drives the updates probably treats false as a reason to stop or retry, and the only way out would be to recreate a procedure just so that it can be dropped.

The cause is in the SQL, not in the error handling, so I want the batch itself to ask whether there is anything to drop. The alternative the code suggests is to recognise the missing-object error in the catch block. I prefer not to: the exception arrives wrapped in an AggregateException, I would have to pick out an error number, and SQL Server uses the same message for an object that is missing and one the login may not drop. Those two cases need different answers here.

The same ambiguity affects a simple existence test. OBJECT_ID returns NULL for a missing object, but also for one whose metadata the login cannot see. A plain "if it exists, drop it" would therefore turn a permission problem into a reported success while the procedure stays in place, which is worse than today's false. So when OBJECT_ID gives NULL, the batch also checks for ALTER permission on the installations schema. A login with that permission can normally see the objects in the schema, so NULL can be taken as real absence. Without it the batch raises an error of severity 16, which should surface as a failure like any other SQL error. HAS_PERMS_BY_NAME can itself return NULL, for instance when the schema does not resolve, and I count that as no permission.

Take a database where the procedure is gone and the login may alter the schema. Under the present lines DROP PROCEDURE fails, the exception is caught and the answer is false. Under the new lines OBJECT_ID is NULL, the permission test gives 1, neither branch runs a statement, and the batch completes without error. Now take a login with no rights on the schema and a procedure that still exists: today the drop is refused and the answer is false; with the new batch OBJECT_ID is NULL, the permission test gives 0 or NULL, RAISERROR fires and the answer should still be false.

I deliberately pass no type filter to OBJECT_ID. If some other kind of object holds that name, the drop is still attempted and still fails, as it does now, instead of being skipped as though nothing were there. One narrow case remains false: a login that holds rights on the procedure alone, without ALTER on the schema, cannot prove absence afterwards. That matches the present result, and I think caution is right there.

The procedure name would now appear in the description, the existence test and the drop, so I keep it in one constant, built on the schema name that the permission test needs. The description comes out with exactly the same text. The comment in the catch block has to change too, since an absent procedure is no longer a good example of what ends up there.

One thing to check is how DatabaseUtils.ExecuteNonQuery derives its result: a batch that runs no statement reports the same row count of -1 as a DDL statement, so it should be treated alike, but that deserves confirmation. Tests against a real database should pin down four cases: procedure present, a second run straight after the first, a login without schema rights while the procedure exists, and a different object type under the same name. The first two should give true, the others false.

@@ -14,6 +14,28 @@
 {
     public class Update10020 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string InstallationsSchema = "[installations]";
+        private const string ProcedureName = InstallationsSchema + ".[AssignResellerToInstallation]";
+
+        /// <summary>
+        /// Drops the procedure if it exists and does nothing if it is already gone, so the update
+        /// can be run again on a database that no longer has it.
+        /// OBJECT_ID also returns NULL for an object the login is not allowed to see. A NULL is
+        /// therefore only taken as "already gone" when the login may alter the schema; otherwise
+        /// the batch raises an error. No object type is passed to OBJECT_ID, so that another kind
+        /// of object under this name still makes the DROP fail.
+        /// </summary>
+        private const string DropProcedureSql =
+            "IF OBJECT_ID(N'" + ProcedureName + "') IS NOT NULL " +
+            "BEGIN " +
+                "DROP PROCEDURE " + ProcedureName + "; " +
+            "END " +
+            "ELSE IF ISNULL(HAS_PERMS_BY_NAME(N'" + InstallationsSchema + "', N'SCHEMA', N'ALTER'), 0) = 0 " +
+            "BEGIN " +
+                "RAISERROR(N'Cannot verify that " + ProcedureName + " is gone: " +
+                "ALTER permission on the schema is missing.', 16, 1); " +
+            "END;";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -22,7 +44,7 @@
         /// "not yet computed" marker, so only an empty result would be recomputed on later reads.
         /// </summary>
         public override Guid ID => _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
-        public override string Description => "Drop Stored Procedure [installations].[AssignResellerToInstallation]";
+        public override string Description => "Drop Stored Procedure " + ProcedureName;
         public override int SchemaVersion => 10020;
         public override DateTime ReleaseDateTime => _ReleaseDateTime == default(DateTime) ? _ReleaseDateTime = new DateTime(2015, 7, 8) : _ReleaseDateTime;
 
@@ -38,9 +60,7 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                const string sql = "DROP PROCEDURE [installations].[AssignResellerToInstallation] ;";
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, DropProcedureSql);
                 // Blocks until the command task finishes; a fault inside the task is rethrown here
                 // as an AggregateException.
                 task.Wait();
@@ -48,8 +68,9 @@
             }
             catch
             {
-                // Any exception, such as one raised when the procedure is already gone, is
-                // reported as false instead of being thrown.
+                // Any exception, such as one raised when the login lacks the rights to drop the
+                // procedure or to confirm that it is gone, is reported as false instead of being
+                // thrown. A procedure that is known to be gone already does not end up here.
                 return false;
             }
 
